The refused-order case in the main scene tests tries only one order, so nothing checks that a shopper who opens the cart page again and orders once more sees it close again. The case is also hard to trust when it goes wrong. A login that never arrives passes unnoticed and shows up later as a cart failure, if at all, and a failed check leaves the user data set for whatever runs next. Please cover the repeated order, make each wait that runs out say what it was waiting for, and have the case start and finish with no user data.

The case starts the main scene, logs in, checks that the cart page is active, places a single-product order for "501" and expects the page to close. That covers exactly one refusal. The handling that closes the page could work once and then stop, for instance by holding on to state from the first answer, and this case would still pass. Ordering, being sent to the mall's site, coming back and ordering again is an ordinary path for a shopper, so a second round belongs here.

The two waits are the other weakness. Each is a loop of at most 3000 rounds, one frame and a one-millisecond sleep per round, and each simply falls through when the limit is reached. After the order that is tolerable, because the next line asserts that the cart is closed. After the login it is not: nothing checks that LoginUI.userData was ever filled, so the case carries on and orders with no user.

Take a login whose answer never comes. Under the present lines the first loop ends with i at 3000 and userData still null, the cart check may well pass because the page is simply active, and the order goes out. If the cart then stays open, another 3000 rounds go by and the report is a bare false-assertion on cart.activeSelf, which points at the order instead of the login. If the cart closes anyway, the case passes and the missing login is never mentioned. With the new lines the same input stops at the first wait with "waited 3000 frames for the login's user data", before any order is placed.

I put the waiting into one small private method that takes a condition and a description of what is awaited. With the second order there would otherwise be three copies of the same loop, each needing its own assertion and message. The limit, the single frame and the sleep stay as they are, so a healthy run waits just as it does today. I spell the delegate type as System.Func rather than importing the System namespace, because UnityEngine is imported here and the first case uses Object unqualified; importing both would make that name ambiguous.

For the second round I activate the same cart object again and assert that it really is active before ordering. Without that assertion the wait could be satisfied at once by a page that never reopened, and the round would prove nothing. With it, the values go true, false, true, false: open after login, closed by the first refusal, reopened, closed by the second. I use the same product "501", so the only thing that differs between the rounds is that one refusal has already happened. I expect the second order to be refused like the first, but that rests on the order code and the test's mall, so the first run has to confirm it.

Cleanup is the remaining gap. Today LoginUI.userData is set to null on the last line, which is reached only when every assertion before it holds. If the cart check fails, the user data survives into whatever runs afterwards in the same process. Moving the reset into a finally block makes it unconditional.

I also clear it on the way in. The login wait tests for non-null, so user data left behind by another case would satisfy it on the very first check, with i at 0 and no frame run, and the cart would be examined before this login had answered. Starting from null means the wait can only be met by something that happens after the scene starts. I do it before StartMain so that the scene does not come up with a stale user either.

Every existing assertion stays, including the one that the cart is closed right after the first order, even though the wait now guarantees it; it states the outcome the case is named for. The case keeps its name, since the second round is the same promise made twice. The opening comment describes a single refused order and says nothing of the waits, so I extend it to cover both.

@@ -1,7 +1,8 @@
 // The start: the Player's first scene ("empty") from its table and placeholders (its design-mode sidebar hidden), and a design loaded into it, whose
 // own load reloads "empty": the design and model managers outlive the reload, so the house root stands in the
 // design's root, the managers' load goes on, and the scene comes up in design mode with its sidebar. A refused
-// single-product order closes the scene's cart page and hands the order to the mall's site.
+// single-product order closes the scene's cart page and hands the order to the mall's site, and so does the next one
+// once the page is open again. A wait for an answer that runs out fails with the name of what it waited for.
 using System.Threading;
 using ElraNix;
 using ElraNix.DataNotConfuser;
@@ -16,6 +17,14 @@
 {
     public class MainSceneTests : RestRun
     {
+        // Runs frames, a millisecond apart, until the condition holds; one that never does fails the case by name.
+        private void FramesUntil(System.Func<bool> condition, string awaited)
+        {
+            const int most = 3000;
+            for (int i = 0; i < most && !condition(); i++) { Frames(1); Thread.Sleep(1); }
+            Assert.True(condition(), "waited " + most + " frames for " + awaited);
+        }
+
         [Fact]
         public void TheFirstSceneComesUpAndADesignsReloadKeepsItsManagers()
         {
@@ -58,16 +67,29 @@
         [Fact]
         public void ARefusedSingleProductOrderClosesTheCartForTheMallsSite()
         {
-            StartMain();
-            APIConnection.instance.ReLogin("13000000001", "house-one");
-            for (int i = 0; i < 3000 && LoginUI.userData == null; i++) { Frames(1); Thread.Sleep(1); }
-            GameObject cart = APIConnection.instance.m_CartUI;
-            Assert.True(cart.activeSelf);
+            try
+            {
+                LoginUI.userData = null;   // a user left by another case would end the login's wait at once
+                StartMain();
+                APIConnection.instance.ReLogin("13000000001", "house-one");
+                FramesUntil(() => LoginUI.userData != null, "the login's user data");
+                GameObject cart = APIConnection.instance.m_CartUI;
+                Assert.True(cart.activeSelf);
 
-            APIConnection.instance.BuySingleProduct("501");   // the stand-in's mall hands unpaid orders to its site (1003)
-            for (int i = 0; i < 3000 && cart.activeSelf; i++) { Frames(1); Thread.Sleep(1); }
-            Assert.False(cart.activeSelf);
-            LoginUI.userData = null;
+                APIConnection.instance.BuySingleProduct("501");   // the stand-in's mall hands unpaid orders to its site (1003)
+                FramesUntil(() => !cart.activeSelf, "the refused order to close the cart");
+                Assert.False(cart.activeSelf);
+
+                cart.SetActive(true);   // back from the site, the page is opened for another order
+                Assert.True(cart.activeSelf);
+                APIConnection.instance.BuySingleProduct("501");
+                FramesUntil(() => !cart.activeSelf, "the second refused order to close the cart");
+                Assert.False(cart.activeSelf);
+            }
+            finally
+            {
+                LoginUI.userData = null;
+            }
         }
     }
 }
